The collection example for the synchronous REST client only fetches every post. Add a runnable example that asks the server for a filtered list, including a filter on free text with reserved characters, so that readers don't download everything or build broken URLs.

The existing collection example calls `cliente.Get<Post[]>("/posts")`, which requests the whole collection. A reader who wants one user's posts would probably copy that call and filter the array in memory, or guess how criteria are passed. A text criterion is the riskier guess, because a value pasted into a query string can change the meaning of the URL.

I am adding a separate private example, `ExemploFiltroPorQueryString`, instead of extending the existing one, so that the plain collection read stays as short as it is now. It puts the criteria in the path given to `Get<Post[]>`, the same call already used for the full list, and so needs nothing new from the client. Building a RestSharp request by hand would also work, but it would bypass the client that these examples demonstrate. Free text goes through `Uri.EscapeDataString`, which is in the standard library.

With `userId` set to 1, the first call requests `/posts?userId=1`, where the present example can only request `/posts`. For the title `Perguntas & Respostas`, the escaped value is `Perguntas%20%26%20Respostas`, so the ampersand stays inside the title. Without escaping, the server would read the title as ending before the ampersand and the rest as another parameter. That title probably matches no post, in which case the result should be an empty array. I still have to check that the client forwards a query string in the path without encoding it a second time.

`RunAll` calls the new example right after `ExemploConfiguracaoAvancada`, because it builds on the collection read shown there. The other examples keep their relative order. Callers of `RunAll` will notice two more GET requests, and since nothing there catches exceptions, a failure in the new example prevents the later ones from running. A test should pin down the two requested URLs, in particular that the ampersand reaches the server as `%26`.

@@ -55,6 +55,22 @@
 
             // A collection endpoint is read into an array type rather than a single Post.
             var posts = cliente.Get<Post[]>("/posts");
+        }
+
+        /// <summary>
+        /// Demonstra a filtragem de uma coleção com parâmetros na query string
+        /// </summary>
+        private static void ExemploFiltroPorQueryString()
+        {
+            var cliente = new MivorioRestClientSync("https://jsonplaceholder.typicode.com");
+
+            // The filter is part of the path, so the server selects the posts instead of this code.
+            var userId = 1;
+            var postsDoUsuario = cliente.Get<Post[]>($"/posts?userId={userId}");
+
+            // Free text has to be escaped; otherwise the "&" would start another parameter.
+            var titulo = Uri.EscapeDataString("Perguntas & Respostas");
+            var postsComTitulo = cliente.Get<Post[]>($"/posts?userId={userId}&title={titulo}");
         }
 
         /// <summary>
@@ -149,6 +165,7 @@
         {
             ExemploConfiguracaoBasica();
             ExemploConfiguracaoAvancada();
+            ExemploFiltroPorQueryString();
             ExemploHeadersPersonalizados();
             ExemploConfiguracaoCompleta();
             ExemploUrlsDinamicas();
